Once a player has stepped away from their own VIP level in the rights window, the only way back is to press the arrows one level at a time. Clicking the displayed level number should return straight to the player's own level, so comparing distant levels stays convenient.

The window starts at the player's own level, and the only clicks it listens for are those on button__left and button__right. Each accepted click on the right arrow raises currentShowLV by one, and nothing resets it while the window stays up. Someone who browses upwards to compare rights has to count their way back, and has to remember which level is theirs.

The level number image is the natural target for a shortcut: it already states which level is on display, and it is a field of this class, so no new object is needed in the layout. A separate button would need one. Wrapping around at the ends would change what the arrows do and still would not lead to the player's own level. I register the image with the same UGUI_EventListener and the same OnClick handler as the arrows, and give it its own branch there. The branch reads VipLv from the client data at the moment of the click instead of remembering the value from opening, so a level gained in the meantime is respected.

Suppose VipLv is 3 and currentShowLV is 9. Today a click on the number does nothing, and six presses of the left arrow are needed. With the new branch, one click sets currentShowLV to 3 and calls UpdateShow, which rebuilds the rows as a step does. If currentShowLV is already 3, the branch returns early, so the rows are not rebuilt and the scroll position is not thrown back to the top for nothing. The arrow branches keep their bounds and their single steps.

The class comment speaks only of opening and stepping as causes of a rebuild, so it has to mention the return as well. The image must accept raycasts in the prefab for the click to arrive; that is probably so, but it still has to be checked. A test should pin down the return from above and from below the player's level, the click that changes nothing at that level, and a VipLv that changes while the window is open. UI_Vip only holds a reference to this component, and no existing signature changes for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the rights of one VIP level and lets the player step through levels 0 to maxVipLevel with
- * arrow buttons, starting at the player's own level. Each open or step rebuilds every row from
+ * arrow buttons, starting at the player's own level. A click on the level number goes back to the
+ * player's own level. Each open, step or return rebuilds every row from
  * that level's table entry. A row is filled from a language template, or hidden when the level
  * gives it nothing, and the scroll view then returns to the top.
  */
@@ -36,6 +37,8 @@
 
 		UGUI_EventListener.Get (button__right.gameObject).onClick = OnClick;
 		UGUI_EventListener.Get (button__left.gameObject).onClick = OnClick;
+		// The level number doubles as a shortcut back to the player's own level.
+		UGUI_EventListener.Get (image__Viplevel_num.gameObject).onClick = OnClick;
 	}
 
 	protected override void OnOpenWindow (params object[] objects)
@@ -58,6 +61,15 @@
 				return;
 			}
 			currentShowLV++;
+			UpdateShow ();
+		} else if (go == image__Viplevel_num.gameObject) {
+			// Read at click time, since the level may have risen while the window was open.
+			int ownLevel = ClientDateBase.Instance()._VipData.VipLv;
+			// Already there: keep the rows and the scroll position as they are.
+			if (currentShowLV == ownLevel) {
+				return;
+			}
+			currentShowLV = ownLevel;
 			UpdateShow ();
 		}
 	}
